The scene tests repeat themselves. The two initialiser scenes are registered by near-identical lines, the engine's scene manager is spelled out in full each time it is needed, the active scene check is written out twice, and the additive loads carry near-copies of one logging callback, only one of which copes with a load that fails. This makes the tests harder to read and lets the copies drift apart. Tidy this up so each of these is stated once, except where the cancelled load needs its own callbacks. Every existing check must stay as strict as it is now.

Start registers "First" and "Second" with two lines that do the same thing: make a GameObject with the scene's name and add a PlainInitialiser to it. The only real difference is that the "First" builder also stores the component in a captured local, so that the wait further down can reach its SceneManager. Right below, the three extras are already registered by a foreach over their names, so the setup has two styles for one job, and a reader has to compare the initialiser lines to see that nothing else separates them.

The same loop shape fits the initialiser scenes. The one question is the captured local. If both builders assign it, it no longer means "the initialiser of First" but "the initialiser built last", so I call it current. That is safe because Start only registers "Second" and loads "First" alone; when the wait reads current, the only builder that can have set it is the one for "First". When a test later loads "Second", its builder sets current again, but Start has returned by then and nothing reads the local any more. A comment should say so, because it is the first thing a careful reader will ask. I prefer this to a static field, which would need clearing at each Start in the way extrasBuilt does.

The wait keeps its single condition: current is not null, its SceneManager is not null, and that manager is not Busy. I consider splitting it so that the idle part could be shared with the wait on scenes.Busy in the main load test, but two waits in a row would probably allow more frames in total than one does, which would loosen a check for the sake of one saved line. It stays whole, with only the name of the local changed.

The fully qualified UnityEngine.SceneManagement.SceneManager is needed because plain SceneManager in these tests means the class under test. Start uses the long name to load "First", and the main load test uses it twice to read the active scene. An alias, EngineScenes, says which of the two managers is meant without the long path. Importing the whole UnityEngine.SceneManagement namespace instead would make the short name ambiguous, so the alias is the right tool.

Both reads of the active scene are the same assertion with the same expected value, "Second": once after the good load, once after the failed one. A small AssertActiveScene that takes the expected name covers both. It still goes through Assert.Equal with the expected name first, so a mismatch shows the expected and actual names as it does today. For example, if the load of "Nowhere" wrongly left "First" active, the present line compares "Second" with "First" and fails, and the helper compares the same two values and fails as well.

In the additive test, the callbacks for "Extra" and "Extra3" log scene.Name, while the one for "Nowhere" logs "failed" when it is handed null and the name otherwise. The third form already covers the other two, so one helper, QueueLogged, can queue a load by name with that callback. When "Extra" loads properly, both the present callback and the shared one add "Extra" to the log. When "Nowhere" hands over null, both add "failed". The normal run therefore produces the same four entries in the same order.

The difference shows only when something breaks. If "Extra" were handed null, the present callback would dereference it and probably throw somewhere inside the manager, far from the assertion. The shared callback logs "failed" in that position, and the comparison of the log with the expected sequence then reports exactly which load went wrong. The test still fails, because "failed" is not "Extra", so nothing is loosened.

"Extra2" keeps its own call. It is the only load that passes a cancel callback, and the only one whose handle the test keeps in order to cancel it. Giving every load a cancel callback so that all four could share the helper would change what the test hands to the manager, and whether a failed load also triggers that callback would still have to be checked. Stretching the helper for a single caller is not worth that, so QueueLogged returns nothing and stays simple.

No new test is called for, since the tests themselves are the subject and the scenarios do not change. What matters is that they go on pinning the same facts: the manager is idle after the failed main load, the failed handle refuses to cancel, "Second" is still active, and the waiting load can be cancelled. The scenes keep their names, each load starts from the same place in its test, and the order in which the additive loads are queued stays as it is.

@@ -11,6 +11,7 @@
 using DallaVo.Hierarchy;
 using UnityEngine;
 using Xunit;
+using EngineScenes = UnityEngine.SceneManagement.SceneManager;
 
 namespace Tests
 {
@@ -29,17 +30,32 @@
         {
             extrasBuilt.Clear();
             World.Fresh();
-            PlainInitialiser first = null;
-            // first is captured so the wait below can reach the initialiser that loading "First"
-            // creates.
-            Engine.RegisterScene("First", () => first = new GameObject("First").AddComponent<PlainInitialiser>());
-            Engine.RegisterScene("Second", () => new GameObject("Second").AddComponent<PlainInitialiser>());
+            PlainInitialiser current = null;
+            // current is captured so the wait below can reach the initialiser that loading "First"
+            // creates. Loading "Second" sets it too, but nothing reads it once Start has returned.
+            foreach (string main in new[] { "First", "Second" })
+                Engine.RegisterScene(main, () => current = new GameObject(main).AddComponent<PlainInitialiser>());
             foreach (string extra in new[] { "Extra", "Extra2", "Extra3" })
                 Engine.RegisterScene(extra, () => { extrasBuilt.Add(extra); new GameObject(extra + "Root"); });
-            UnityEngine.SceneManagement.SceneManager.LoadScene("First");
+            EngineScenes.LoadScene("First");
             // Tests start only after the manager is no longer Busy.
-            Assert.True(World.FramesUntil(() => first != null && first.SceneManager != null && !first.SceneManager.Busy));
-            return first.SceneManager;
+            Assert.True(World.FramesUntil(() => current != null && current.SceneManager != null && !current.SceneManager.Busy));
+            return current.SceneManager;
+        }
+
+        /// <summary>Checks which scene the engine itself, not the manager under test, holds active.</summary>
+        private static void AssertActiveScene(string expected)
+        {
+            Assert.Equal(expected, EngineScenes.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Queues an additive load whose callback logs the name of the loaded scene, or "failed"
+        /// when the load hands it null.
+        /// </summary>
+        private static void QueueLogged(SceneManager scenes, string name, List<string> log)
+        {
+            scenes.LoadSceneAdditive(name, scene => log.Add(scene == null ? "failed" : scene.Name));
         }
 
         [Fact]
@@ -48,7 +64,7 @@
             var scenes = Start();
             scenes.LoadScene("Second");
             Assert.True(World.FramesUntil(() => !scenes.Busy));
-            Assert.Equal("Second", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            AssertActiveScene("Second");
 
             // "Nowhere" was never registered: three frames later the manager is idle, the handle
             // can no longer be cancelled, and "Second" stays active.
@@ -56,7 +72,7 @@
             World.Frames(3);
             Assert.False(scenes.Busy);
             Assert.False(failed.Cancel());
-            Assert.Equal("Second", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            AssertActiveScene("Second");
         }
 
         [Fact]
@@ -64,10 +80,11 @@
         {
             var scenes = Start();
             var log = new List<string>();
-            scenes.LoadSceneAdditive("Extra", scene => log.Add(scene.Name));
+            QueueLogged(scenes, "Extra", log);
+            // Queued directly: the test needs this load's handle and its cancel callback.
             var waiting = scenes.LoadSceneAdditive("Extra2", scene => log.Add(scene.Name), () => log.Add("cancelled Extra2"));
-            scenes.LoadSceneAdditive("Nowhere", scene => log.Add(scene == null ? "failed" : scene.Name));
-            scenes.LoadSceneAdditive("Extra3", scene => log.Add(scene.Name));
+            QueueLogged(scenes, "Nowhere", log);
+            QueueLogged(scenes, "Extra3", log);
 
             // Extra2 still waits behind Extra, so the cancel succeeds and its cancel callback is
             // logged before Extra finishes.
